The in-house interstitial has no frequency limit. Once its image is ready, it reports ready and shows every time it is asked, however soon after the previous impression and however often in a session. The only remote control is the chance setting, and that just switches the ad fully on or off. Operators want two optional settings per provider: a minimum gap in seconds between impressions, set with the provider name plus INTERVAL, and a cap on impressions per session, set with the name plus MAXSHOWS. With neither set, behaviour must stay exactly as it is now.

Today readiness depends on three things only. IsAdReady returns false when chance is 0 or less, returns imageReady for interstitials, and returns false for any other type. ShowAd checks the same chance and imageReady conditions and then starts the show. Nothing records when the last impression ended or how many there have been, so a caller that asks for an interstitial at every level end gets this ad back to back for the whole session. Init already reads a per-provider key, name + "CHANCE", from adsSettings. That is the natural place for the two new limits.

I am adding two serialized fields, minInterval (seconds) and maxShowsPerSession, both defaulting to 0. Init overrides them from name + "INTERVAL" and name + "MAXSHOWS", using the same name prefix as the chance key so differently named providers stay independent. A value of 0 or less turns its limit off, which matches how chance already treats 0 or less as off. Because of these defaults, a project with no new keys gets the same answers from IsAdReady and ShowAd as today. The interval is read with GetValue<float>, as chance is. The cap is read with GetValue<int>. The settings accessor is generic, so the int form probably resolves the same way as the string, bool and float calls, but that still has to be checked against the settings class.

For state I keep showsThisSession, a counter, and lastShowEndTime, starting at -1 to mean that no impression has ended yet. One private helper, IsCapped, combines both rules. It returns true when the cap is positive and the counter has reached it. It also returns true when the interval is positive, an earlier impression has ended, and the time since it ended is still below the interval. IsAdReady calls it after the chance check. ShowAd calls it after the imageReady check. Keeping the rule in one place means the two public entry points cannot disagree.

The clock matters. StartShow forces Time.timeScale to 1, and StopShow writes back whatever the game had, which is often 0 over a pause menu. The GoToUrl comment already notes that scaled time can be stopped. Time.time would freeze while the game is paused, so the interval would never run out. I use Time.realtimeSinceStartup, which keeps running regardless of timeScale.

I measure the gap from the end of an impression, not its start. A user who leaves the interstitial open for a minute should still get the full gap afterwards. The end time is stamped in StopShow, right after timeScale is restored and before the early return when objects is null. That way every path through Close records it. GoToUrl goes through Close too, so opening the store link also counts as an ended impression.

The session counter goes up in ShowAd only after StartShow has returned without throwing, just before the banner is hidden. If StartShow throws, the catch returns without showing anything, and that failed attempt should not use up the budget. Counting at show time rather than in StopShow also means that an impression which is never closed still counts, and a second ShowAd during an open ad sees the updated number. The counter lives on the instance and is never persisted, so "per session" means for the life of this provider object. No stored data or server format changes. The only new settings are the two optional keys.

When ShowAd is capped it returns silently without calling onFinish. That is what it already does when chance is 0 or less or the image is not ready, so callers that check IsAdReady first, as they must today, see a consistent picture. I considered reporting false to onFinish instead, but that would treat one kind of refusal differently from the existing ones and could surprise callers that currently never get a callback for a skipped ad.

Here is a concrete case with INTERVAL set to 60 and MAXSHOWS left at 0. The ad is closed at realtime 100. A request at 130 gives 130 − 100 = 30, which is below 60, so IsAdReady returns false and ShowAd does nothing. At present the ad would show again. A request at 170 gives 70, which is not below 60, so the ad shows as it does now. With MAXSHOWS at 3 and no interval, the first three requests show. The fourth gets false from IsAdReady, although today it would show a fourth time.

There are a few edge cases. A negative interval or cap fails the greater-than-zero tests and is ignored. Before the first impression lastShowEndTime is -1, so the interval cannot block the very first show. The comparison is strict, so at exactly 60 seconds the gap is considered met. The comment in IsAdReady describing what is served now also mentions the limits, so it stays accurate.

A test should pin down several things. With no new settings, two interstitials in a row both show and both report completion. With INTERVAL set, IsAdReady is false immediately after Close and true again once the gap has passed. With MAXSHOWS at 1, a second ShowAd neither activates the canvas nor calls onFinish. The existing ordering of "Show OwnAdsProvider" followed by the vertical image should keep appearing unchanged for the first impression.

@@ -47,6 +47,18 @@
 
     private bool updateImage = true;
 
+    // Frequency capping: the least number of real-time seconds between the end of one
+    // impression and the next show, and the most impressions per session. Zero or less turns
+    // each limit off.
+    [SerializeField]
+    private float minInterval = 0f;
+    [SerializeField]
+    private int maxShowsPerSession = 0;
+
+    private int showsThisSession = 0;
+    // -1 means no impression has ended yet, so the interval cannot block the first show.
+    private float lastShowEndTime = -1f;
+
     public override void Init()
     {
         if (adsSettings != null)
@@ -56,6 +68,8 @@
             // The chance key is prefixed with name, so providers with different names read
             // separate keys. A chance of 0 or less turns the ad off in IsAdReady and ShowAd.
             chance = adsSettings.GetValue<float>(name + "CHANCE", chance);
+            minInterval = adsSettings.GetValue<float>(name + "INTERVAL", minInterval);
+            maxShowsPerSession = adsSettings.GetValue<int>(name + "MAXSHOWS", maxShowsPerSession);
         }
         adCanvas.gameObject.SetActive(false);
         imgVertical.gameObject.SetActive(false);
@@ -231,10 +245,33 @@
         }
     }
 
+    /// <summary>
+    /// True while the per-session cap is reached or the minimum interval since the last
+    /// impression ended has not yet passed. Uses real time, since the game may run at a
+    /// time scale of zero between impressions.
+    /// </summary>
+    private bool IsCapped()
+    {
+        if (maxShowsPerSession > 0 && showsThisSession >= maxShowsPerSession)
+        {
+            return true;
+        }
+        if (minInterval > 0 && lastShowEndTime >= 0 && Time.realtimeSinceStartup - lastShowEndTime < minInterval)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public override bool IsAdReady(AdType type)
     {
-		// Only interstitials are served, and only after an image has been loaded or downloaded.
+		// Only interstitials are served, only after an image has been loaded or downloaded,
+		// and only while the interval and session limits allow another impression.
 		if (chance <= 0)
+		{
+			return false;
+		}
+		if (IsCapped())
 		{
 			return false;
 		}
@@ -262,6 +299,10 @@
 			return;
 		}
 		if (!imageReady)
+		{
+			return;
+		}
+		if (IsCapped())
 		{
 			return;
 		}
@@ -279,6 +320,8 @@
                 Logger.Instance().Log("Exception " + ex);
                 return;
             }
+            // Counted only once the show has started, so a failed StartShow uses no budget.
+            showsThisSession++;
             // Records whether a banner was visible, so StopShow can bring it back after the ad.
             shouldShowBanner = AdsController.Instance().IsBannerShowing();
             AdsController.Instance().HideBanner();
@@ -354,6 +397,8 @@
         AudioListener.volume = volume;
         AudioListener.pause = audoListenerPause;
         Time.timeScale = timeScale;
+        // The interval is measured from the end of this impression, in real time.
+        lastShowEndTime = Time.realtimeSinceStartup;
 		if (objects == null)
 		{
 			return;
